The Engraved test looks only at row 50 of the filtered ramp. An engraving that drew its thin lines only across the middle of the picture would still pass, and so would one that faded into blobs or flat tone near the top or bottom. The test should also show that the thin dark and light lines hold on rows near the top and near the bottom, not just in the middle.

`EngravedDrawsThinLines` runs the registry's `ILoveYou` filter over `Ramp(300, 100)`. It then walks row 50 from x 1 to 299 and counts each place where a pixel's red channel crosses the 128 threshold compared with its left neighbour. It asserts more than 20 such crossings. That pins the claim in its comment: the blurs are in tenths of a pixel, so a grey ramp comes out as many thin lines rather than a few blobs. But the claim is checked only along one row, halfway down. The engraving's blurs and any line pattern are applied to the whole bitmap, and the most likely places for them to go wrong are near the borders. That is where a blur has fewer neighbours to draw on. A filter that smears or flattens the upper and lower parts of the picture would go unnoticed today.

I want the same measure taken on more than one row. Copying the crossing loop three times inline would be noisy. So I will lift it into a small static helper next to `Count`, in the same style. It takes the bitmap and a row and returns how many times that row changes between dark (R < 128) and light. The test then asserts more than 20 crossings on rows 20, 50 and 80. Row 50 keeps exactly the check it has now, with the same threshold, the same comparison and the same range of x. Nothing is loosened; the two new rows only add conditions. I considered comparing whole columns too. But I cannot say from the test's own knowledge whether the lines run vertically or diagonally, so a column count would rest on a guess. Rows are what the present assertion already trusts.

I keep rows 20 and 80 rather than 1 or 99. They are well inside a 100-pixel-high picture yet clearly away from the middle. A blur of a few tenths of a pixel cannot reach them from the border, so if they fail it means the pattern itself is missing there, not an unavoidable edge effect. The ramp runs horizontally, so every row of the source carries the same grey gradient. A healthy engraving should therefore cross about as often on row 20 or 80 as on row 50. The same bound of 20 is fair for all three.

Take a ramp where the engraving gives, say, 40 crossings on row 50 but a flat dark band over the top quarter. Today the test sees 40 on row 50 and passes. With the new lines, row 20 gives 0 crossings and the test fails. For an engraving that is correct everywhere, each of the three rows gives well over 20, and the result is the same as now.

The comment above the test still says the ramp comes out as many thin lines across a row. I will widen it to say the lines hold on rows near the top and bottom as well as the middle, so it stays true. The helper is private to the test class. No other test changes, and nothing outside this class calls it.

@@ -16,6 +16,14 @@
 		{
 			int n = 0;
 			for (int x = 0; x < bm.Width; x++) for (int y = 0; y < bm.Height; y++) n += match(bm.GetPixel(x, y)) ? 1 : 0;
+			return n;
+		}
+
+		/// How often a row of the picture changes between dark and light, left to right.
+		static int Crossings(Bitmap bm, int y)
+		{
+			int n = 0;
+			for (int x = 1; x < bm.Width; x++) n += (bm.GetPixel(x, y).R < 128) != (bm.GetPixel(x - 1, y).R < 128) ? 1 : 0;
 			return n;
 		}
 
@@ -90,14 +98,15 @@
 		public void EngravedDrawsThinLines()
 		{
 			// Engraved's blurs are in tenths of a pixel: a grey ramp comes out as many thin dark and
-			// light lines across a row, not as a few blobs.
+			// light lines across a row, not as a few blobs, and the lines hold on rows near the top
+			// and bottom as well as in the middle.
 			IFilter f = new FilterCollection().GetFilter(EffectType.ILoveYou);
 			using (var src = Ramp(300, 100))
 			using (var r = f.Apply(src))
 			{
-				int runs = 0;
-				for (int x = 1; x < 300; x++) runs += (r.GetPixel(x, 50).R < 128) != (r.GetPixel(x - 1, 50).R < 128) ? 1 : 0;
-				Assert.True(runs > 20);
+				Assert.True(Crossings(r, 50) > 20);
+				Assert.True(Crossings(r, 20) > 20);
+				Assert.True(Crossings(r, 80) > 20);
 			}
 		}
 	}
